In the sequence selection dialog, the path boxes have a fixed width and the dialog cannot be resized, so a long path is cut off. Sequence files often sit in the same deep folder, so the part that tells them apart, the file name, is the part that disappears. The operator has to click into a box and scroll to check which file is selected.

Resting the mouse on any of the four visible path boxes should show the complete path it currently holds, however it got there. An empty box should show nothing. The paths handed back must stay as they are.

The dialog exists so that an operator can confirm which sequence files a test will use, and it makes that harder than it should be. The HS ProgSeq box is created with a size of 273 by 20, and the other visible path boxes share that width. A path longer than that runs out of the box, and nothing on the form shows the rest. The cause is simply that the box is the only place where the path appears.

Take an HS file of D:\Projects\Bench3\Sequences\Characterization\HsBurstTriggered.seq. That is probably too long for the box at the usual form font, so the operator sees the folders and loses the end, and hovering gives nothing. With a tip on the box, hovering shows that whole string, character for character. A second file in the same folder, say LpInit.seq, looks almost the same in its own box today, and the tip tells the two apart at once.

I consider making the boxes wider, but every control here is placed by absolute coordinates, so that means moving most of the form, and a deep enough folder still overflows. Showing only the file name in the box is worse, because the box text is what the dialog hands back, so it would have to keep the real path somewhere else. A tip leaves the layout and the text alone.

The next question is when to refresh the tip. Setting it wherever code writes a box would cover loading and browsing but miss a path that is typed or pasted, and a stale tip is worse than none, because it names the wrong file with confidence. TextChanged fires for all of these, so one shared handler that copies the sender's Text into its tip keeps the two equal. The caller creates the dialog and then calls SetFileNames, and the handlers are attached while the components are being initialized, so the initial paths get tips without any change on the caller's side.

Empty boxes need no special branch. If a caller passes null or an empty string for a file, a fresh box stays empty, its text does not change, and no tip is set. If the operator clears a box that held a path, the handler passes an empty string to SetToolTip, which takes the tip away. I only attach the handler to the HS, LP, behavioral and HS ProgSeq boxes. The ULP box is hidden, so nobody can hover over it, and a tip there would serve nothing.

The standard tip disappears after five seconds, which is short for comparing a long path with a test plan or a note. I set AutoPopDelay to 30000 milliseconds. The value has to stay below what a signed 16-bit number holds, since the native control takes it in that form, so 30000 is close to the practical ceiling. Moving the mouse away still closes the tip immediately, so the longer time does not get in the way.

Cleanup deserves some care. A ToolTip is a component and not a control, so disposing the child controls never reaches it. Dispose already releases the components container when there is one, so I create that container at the start of initialization and hand it to the tip's constructor. That makes the existing null check and the components.Dispose call do the work without new logic. The comment in Dispose should say what the container now holds, because otherwise a reader could take it for an empty leftover.

A test can create the dialog, call SetFileNames with five distinct paths, and check that the tip of each of the four visible boxes equals the path given for it. It should then change one box's text and see its tip follow, clear it and see the tip become empty, and confirm that GetFileNames still returns exactly what the boxes hold. The tip field is private, so the test probably has to reach it by reflection. How the tip looks on screen is best checked by hand with one really long path.

@@ -149,6 +149,11 @@
         /// Label for HS ProgSeq pattern input.
         /// </summary>
         private Label label8;
+
+        /// <summary>
+        /// Tool tip that shows the full path held by a visible sequence file box.
+        /// </summary>
+        private ToolTip pathToolTip;
 
         /// <summary>
         /// Default constructor. Initializes sequence selection dialog components.
@@ -308,6 +313,18 @@
         }
 
         /// <summary>
+        /// Handles text changes of the visible path boxes: shows the full path as tool tip.
+        /// </summary>
+        private void sequenceTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // TextChanged covers every way a path gets into a box: SetFileNames, a browse button
+            // and typing. The tip therefore never names another file than the box does. An empty
+            // text removes the tip.
+            TextBox textBox = (TextBox)sender;
+            pathToolTip.SetToolTip(textBox, textBox.Text);
+        }
+
+        /// <summary>
         /// Handles OK button click: sets DialogResult to OK and closes the dialog.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
@@ -336,8 +353,9 @@
         /// <param name="disposing">True if managed resources should be disposed.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed here. The child controls are released by
-            // base.Dispose through the form's Controls collection.
+            // Only the components container is disposed here. It holds the path tool tip, which is
+            // not a control and so is not reached through the form's Controls collection. The
+            // child controls are released by base.Dispose through that collection.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -350,6 +368,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new ToolTip(this.components);
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.label1 = new Label();
@@ -612,6 +632,17 @@
             this.hsSequenceProgSeqTextBox.Name = "hsSequenceProgSeqTextBox";
             this.hsSequenceProgSeqTextBox.Size = new Size(273, 20);
             this.hsSequenceProgSeqTextBox.TabIndex = 53;
+            // 
+            // pathToolTip
+            // 
+            // The path boxes are 273 wide in a dialog that cannot be resized, so a long path is
+            // cut off. The tip stays up for 30 seconds to leave time to read it. The hidden boxes
+            // are left out because the mouse cannot rest on them.
+            this.pathToolTip.AutoPopDelay = 30000;
+            this.hsSequenceTextBox.TextChanged += new System.EventHandler(this.sequenceTextBox_TextChanged);
+            this.lpSequenceTextBox.TextChanged += new System.EventHandler(this.sequenceTextBox_TextChanged);
+            this.behavioralSequenceTextBox.TextChanged += new System.EventHandler(this.sequenceTextBox_TextChanged);
+            this.hsSequenceProgSeqTextBox.TextChanged += new System.EventHandler(this.sequenceTextBox_TextChanged);
             // 
             // label8
             //
